Some calls in BitArrayExtensions go wrong badly. When the test given to ConvertFrom is missing or throws, the target array has already been cleared, so the caller loses its contents. Copying an array onto itself wipes it. ConvertTo answers a negative bit count with a plausible zero, and missing functions or sources surface as a bare NullReferenceException, or not at all when there are no bits to visit.

ConvertTo, ConvertFrom and both CopyFrom methods should reject bad arguments up front with an exception naming the argument. A failed ConvertFrom or a self-copy must leave the array as it was. Valid calls keep their results.

The trouble starts in ConvertFrom. Its first statement is array.SetAll(false), and only after that does it invoke andFunc for each index. Everything that can go wrong in the method goes wrong after the old contents are gone. A null andFunc on a non-empty array throws a NullReferenceException at the first index, with the array already blank. An andFunc that throws halfway leaves something worse: a mixture of new answers for the low bits and false for the rest.

A concrete case: a four-bit array holds true, false, true, true, and the test returns true for index 0, false for index 1 and throws at index 2. Under the present lines the caller catches the exception and finds true, false, false, false. That is neither the old value nor the new one, and nothing in the exception says so. I want the array to read true, false, true, true again once the exception reaches the caller.

ConvertTo has the opposite fault: it fails silently. The loop end is array.Length when that is at most tSize, otherwise tSize. For bits true, false, true and a tSize of -1, the test 3 <= -1 is false, so end is -1, the loop never runs and the result is new T(), which is 0. A zero is a perfectly good answer for an array with no bits set, so the caller cannot tell a mistake from a result. With the same bits and a tSize of 3 the answer is 5, and that must stay so.

Missing functions in ConvertTo depend on the data. With at least one bit to visit, a null shiftOperator or orOperator ends in a NullReferenceException that does not say which of the two is missing. With an empty array, or a tSize of 0, the same faulty call returns a default value. An error that appears only for some array lengths is hard to find, so I want the check to happen before the length matters at all. The same goes for a null andFunc in ConvertFrom, which passes unnoticed today on an empty array.

The CopyFrom methods read the source's length before they clear the target, so a null source does no damage there, but the NullReferenceException again names nothing. The BitArray overload has a separate trap. If the source and the target are the same object, array.SetAll(false) clears the source as well, and what is left to copy is all false. Calling CopyFrom on an array with itself therefore wipes it without any error.

For the arguments I use the standard exceptions: ArgumentNullException with the parameter name, and ArgumentOutOfRangeException for tSize with the name, the offending value and a short message. They run at the top of each method, ahead of any write. A tSize of 0 remains allowed, since reading no bits is a meaningful request and gives the default value as before. I considered clamping negative values to 0 explicitly, but that would only keep the silent zero.

For a throwing test there are two natural ways out. One is to gather all answers in a buffer first and write them to the array at the end. The other is to keep a copy of the old contents, run as today and put the copy back if the test throws. The buffer needs no catch block, but it changes what a test sees if it happens to read the target while the conversion runs: today it sees a cleared array with the lower bits filled in. Callers probably do not rely on that, but I have no reason to disturb it.

So I take the copy. The method builds a second BitArray from the first, clears and fills the array exactly as now, and on any exception calls CopyFrom with the saved bits before rethrowing. The rethrow is a bare throw, so the caller gets the test's own exception and not a wrapper. Wrapping it to add the bit index is tempting, but it would break anyone who catches a specific type coming out of their own function.

The price is one extra BitArray for each conversion, also when nothing fails. BitArray packs its bits, so for widths like 8, 16 or 32 that is small. The catch block has no exception filter on purpose: whatever the test throws, the array should come back. Restoring through CopyFrom is safe, because the saved copy is a different object from the target and the self-copy branch is not taken.

For the self-copy I return early when both references are equal. Throwing would be the stricter choice, but copying an array onto itself has an obvious correct outcome, which is no change. The early return sits after the null checks, so two null references still produce an error about the array. The bool array overload cannot alias its target, so it needs the argument checks only.

Some effects reach callers. Code that catches NullReferenceException from these four methods no longer catches the missing-argument cases, since ArgumentNullException is a different type. A null andFunc with an empty array, missing functions in ConvertTo with nothing to read, and a negative tSize now throw where they used to pass. Because the From* methods hand their work to ConvertFrom, a null array given to them is reported with its name too. None of these were sensible calls. A null target in ConvertFrom is not checked, because T is open and the test may well accept null.

The comments have to keep up. The opening comment says that ConvertFrom clears the array first, which stays true, but it should also say that a failed call leaves the array as it was. ConvertTo already has a summary, so it gains only the exceptions. ConvertFrom and the two CopyFrom methods get short summaries of their own, because restoring the contents and tolerating a self-copy are promises a caller should be able to read without studying the body.

A test should pin down the restored contents first: the four-bit case above, checking both the four bits afterwards and that the exception is the very one the test threw. Next come a null andFunc on a non-empty array, with the contents intact, and on an empty one, still rejected. For ConvertTo, a tSize of -1 throws and names tSize, 0 gives the default and 3 gives 5 for true, false, true. For CopyFrom, a self-copy keeps its bits, a null source is named for both overloads, and an empty source still leaves the target cleared.

@@ -4,7 +4,9 @@
  * ConvertTo a lambda that shifts each set bit into place and a lambda that ORs the results
  * together. The From* methods give ConvertFrom a test for each bit. Conversions read or write at
  * most as many bits as the integer type holds, and ConvertFrom clears the array first, so bits
- * past that width end up false.
+ * past that width end up false. ConvertTo, ConvertFrom and CopyFrom check their arguments before
+ * they touch the array, and a ConvertFrom whose test throws puts the earlier contents back, so a
+ * failed call leaves the array as it was.
  */
 using System;
 using System.Collections;
@@ -54,8 +56,32 @@
         /// their second argument and read array[ind] themselves. Example: bits true, false, true
         /// give 1 | 4 = 5.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// array, shiftOperator or orOperator is null, even if there are no bits to read.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">tSize is negative.</exception>
         public static T ConvertTo<T>(this BitArray array, int tSize, Func<int, int, T> shiftOperator, Func<T, T, T> orOperator) where T : new()
         {
+            if (array == null)
+            {
+                throw new ArgumentNullException(nameof(array));
+            }
+
+            if (tSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tSize), tSize, "The number of bits to read must not be negative.");
+            }
+
+            if (shiftOperator == null)
+            {
+                throw new ArgumentNullException(nameof(shiftOperator));
+            }
+
+            if (orOperator == null)
+            {
+                throw new ArgumentNullException(nameof(orOperator));
+            }
+
             var posVal = new T();
             var end = array.Length <= tSize ? array.Length : tSize;
             for (var i = 0; i < end; i++)
@@ -65,12 +91,36 @@
             return posVal;
         }
 
+        /// <summary>
+        /// Clears the array, then sets each bit for which andFunc returns true. If andFunc throws,
+        /// the array gets its earlier contents back and the exception goes on to the caller.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">array or andFunc is null. Nothing is cleared.</exception>
         public static void ConvertFrom<T>(this BitArray array, T target, Func<int, T, bool> andFunc)
         {
+            if (array == null)
+            {
+                throw new ArgumentNullException(nameof(array));
+            }
+
+            if (andFunc == null)
+            {
+                throw new ArgumentNullException(nameof(andFunc));
+            }
+
+            var previous = new BitArray(array);
             array.SetAll(false);
-            for (var i = 0; i < array.Count; i++)
-            {
-                array[i] |= andFunc.Invoke(i, target);
+            try
+            {
+                for (var i = 0; i < array.Count; i++)
+                {
+                    array[i] |= andFunc.Invoke(i, target);
+                }
+            }
+            catch
+            {
+                array.CopyFrom(previous);
+                throw;
             }
         }
 
@@ -114,8 +164,29 @@
         }
         public static string ToDecimalString(this BitArray array, int size) => size <= 0 ? string.Empty : (size > 32 ? $"{array.ToUlong()}" : $"{array.ToUint()}");
 
+        /// <summary>
+        /// Replaces the contents of the array with those of fromArray. Copying an array onto itself
+        /// changes nothing.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">array or fromArray is null.</exception>
         public static void CopyFrom(this BitArray array, BitArray fromArray)
         {
+            if (array == null)
+            {
+                throw new ArgumentNullException(nameof(array));
+            }
+
+            if (fromArray == null)
+            {
+                throw new ArgumentNullException(nameof(fromArray));
+            }
+
+            // Clearing the target below would also clear the source if both are the same object.
+            if (ReferenceEquals(array, fromArray))
+            {
+                return;
+            }
+
             // Copies the shorter of the two lengths. If the source is empty, nothing is copied
             // and the target is left cleared.
             var count = Math.Min(array.Count, fromArray.Count);
@@ -126,8 +197,22 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the contents of the array with those of fromArray, up to the shorter length.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">array or fromArray is null.</exception>
         public static void CopyFrom(this BitArray array, bool[] fromArray)
         {
+            if (array == null)
+            {
+                throw new ArgumentNullException(nameof(array));
+            }
+
+            if (fromArray == null)
+            {
+                throw new ArgumentNullException(nameof(fromArray));
+            }
+
             var count = Math.Min(array.Count, fromArray.Length);
             array.SetAll(false);
             for (var i = 0; i < count; i++)
